When an update run leaves several XML reports, one report that cannot be analysed wipes out what the others said. The run's overall state drops to Undefine even if an earlier report already showed refused records or a fatal error, and a later report can then make a failed run look merely WithErrors. The result therefore depends on the order in which the reports are read. The overall state should always reflect the most serious outcome found in any report. An unreadable report should still stop a run from counting as a success, but must never hide a known error.

The state of an update run is built up in one variable, `state`, while the reports are read one after another. The line that interprets `status` already has an idea of seriousness: once the variable is `States.Failed` it stays there, a `FatalError` raises it to Failed, an `Error` makes it WithErrors, and any other status keeps the previous value. For reports that parse properly this gives the worst outcome seen so far, which is what someone looking at the run needs.

The catch block does not follow that idea. It assigns `States.Undefine` unconditionally, so whatever the earlier reports established is lost. The protection for Failed in the status line is no help, because by the time the next report arrives the variable no longer holds Failed. This does not need a badly broken file either: a report without a `Status` element is enough, since `SelectSingleNode` returns null there and reading `.Value` throws.

Two sequences show it. With a report of status `Error` followed by an unreadable one, the present code goes from Success to WithErrors and then to Undefine, so the refused records vanish from the overall result. With `FatalError`, then an unreadable report, then `Error`, it goes Failed, Undefine, WithErrors, and a failed run ends up looking like one with a few bad records. If the unreadable report happens to come first and `FatalError` second, the present code ends at Failed. The same set of reports gives different answers depending only on order.

What I want is one ordering applied everywhere the variable changes: Success, then Undefine, then WithErrors, then Failed. Undefine belongs just above Success. A report nobody could analyse means the run cannot be called clean, but it carries less information than an error the application actually reported. That placement also matches what the present code does when the unreadable report comes first: a later `Ok` leaves Undefine alone, while a later `Error` or `FatalError` replaces it. Only the sequences where a known error is overwritten should come out differently.

The smallest repair would be a condition in the catch block that lowers the state only when it is still Success. It would work, but the ordering would then live half in a nested conditional and half in a catch block, which is how the two came to disagree. I prefer a small private helper, `GetWorseState`, that both places call. The status line first translates the report's own status into a state, with any other status counting as Success, and then combines it with the running one. Since Success is the lowest rank, combining with it keeps the previous value, exactly as today.

I do not want to compare the enum values numerically. Nothing in these lines tells me how `States` is numbered, and its numbers probably were not chosen with seriousness in mind. An explicit array, `StatesBySeverity`, makes the order readable and independent of the declaration, and `Array.IndexOf` is cheap enough for a handful of reports. All four states this analysis can produce are in the array, so no lookup misses.

There is also the case where the exception comes after the report's status has been read, for instance while its data is being processed. The status has already been merged into `state` by then, so a report saying `Error` that breaks halfway keeps WithErrors instead of falling to Undefine. That is right, because the status was known before anything went wrong. The error message is still logged in the catch block, so the unreadable report does not pass silently.

A test should pin the final state for `Error` plus an unreadable report in both orders, expecting WithErrors, and for `FatalError`, unreadable, `Error`, expecting Failed. It should also keep the existing results: `Ok` plus unreadable gives Undefine in either order, and `Error`, `FatalError`, `Ok` ends at Failed. The connector that creates this provider only passes a configuration and a relation database to its constructor, so it needs no change. Whoever receives the overall state may now see WithErrors or Failed where Undefine used to arrive, which is the purpose.

@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Returns Undefine when the log folder is missing. Otherwise it starts from Success, and
-        /// each report can lower that state.
+        /// each report can only make that state worse. The result is the most serious state found
+        /// in any report, whatever the order of the files. A report that cannot be analysed counts
+        /// as Undefine.
         /// </summary>
         protected override States AnalyzeUpdateResult(Channel channel)
         {
@@ -169,10 +171,11 @@
                         // report sets it; an Error status (a record Money refused) makes the run
                         // WithErrors.
                         string status = resultNav.SelectSingleNode("/MoneyReport/Status").Value;
-                        // For example, reports with statuses Error, FatalError and Ok, in that
-                        // order, give WithErrors, Failed, Failed. Any other status keeps the
-                        // previous value.
-                        state = (state == States.Failed) ? state : (status == "FatalError") ? States.Failed : (status == "Error") ? States.WithErrors : state; //chybové stavy
+                        // Any other status counts as Success and so keeps the previous value. For
+                        // example, reports with statuses Error, FatalError and Ok, in that order,
+                        // give WithErrors, Failed, Failed.
+                        States reportState = (status == "FatalError") ? States.Failed : (status == "Error") ? States.WithErrors : States.Success; //chybové stavy
+                        state = GetWorseState(state, reportState);
                         // A report with no child under MoneyReport ends the whole analysis here.
                         // The later reports and the folder cleanup below are skipped.
                         XPathNavigator Data = resultNav.SelectSingleNode("/MoneyReport/*[last()]");
@@ -256,9 +259,9 @@
                     catch (Exception ex)
                     {
                         // This also covers a report without a Status element, where
-                        // SelectSingleNode returns null and .Value throws. The overall state, even
-                        // Failed, drops to Undefine, and later reports continue from there.
-                        state = States.Undefine;
+                        // SelectSingleNode returns null and .Value throws. The run can no longer
+                        // be a Success, but errors already found are kept.
+                        state = GetWorseState(state, States.Undefine);
                         Quaretix.InShop.DataConnectors.Log.LogManager.LogMessage(MessageType.Error, "Analýza výsledku: " + ex.Message, ex);
                     }
                 }
@@ -268,6 +271,28 @@
                 resultsDirectory.TryClear();
             }
             return state;
+        }
+
+        /// <summary>
+        /// Run states from the least to the most serious. Undefine stands for a report that could
+        /// not be analysed: it is worse than Success, but it says less than a reported error.
+        /// </summary>
+        private static readonly States[] StatesBySeverity =
+        {
+            States.Success,
+            States.Undefine,
+            States.WithErrors,
+            States.Failed
+        };
+
+        /// <summary>
+        /// Returns the more serious of two run states, in the order of StatesBySeverity.
+        /// </summary>
+        private static States GetWorseState(States first, States second)
+        {
+            int firstSeverity = Array.IndexOf(StatesBySeverity, first);
+            int secondSeverity = Array.IndexOf(StatesBySeverity, second);
+            return (firstSeverity >= secondSeverity) ? first : second;
         }
 
         /// <summary>
